A refused interaction still changes the story. When the bool condition does not activate, or the variable is already set and may only be set once, the assignments have been applied anyway, and the condition case even reports success. Each repeated attempt applies them again, so story state can move on without the interaction happening.

A refusal should leave the assignments unapplied and return false in both cases. Accepted interactions should still apply everything and return true. It is fine for assignments to follow the condition's activation, and for the already-set check to judge the variable's value from before the assignments.

The trouble in OnPlayerInteraction is one of order. Once the requirements pass, the loop calls Assign on every entry in assignments, and only afterwards does the method find out whether the interaction is allowed. Two later checks can still say no: condition.Activate(false) may return false, and the onlyIfVarNotSet check may find a value other than -1. By then the assignments have already run. The comment above the loop admits this, so it describes the code correctly, but the behaviour is wrong for something meant to gate an interaction.

The condition branch has a second fault. When Activate returns false, the inner block is skipped and control falls through to the final return true. The caller hears that the interaction succeeded, although neither OnInteraction nor the base handling has run. The variable branch returns false for the same kind of refusal, so the two branches disagree about what a refusal looks like. I treat both faults as one problem, since they share a cause: the method has no clear moment at which the interaction counts as accepted.

Take a concrete case for the variable branch: condition is null, onlyIfVarNotSet is true, variable.value is 2 and variableValue is 5. Today every entry in assignments is applied, then 2 is compared with -1, and the method returns false. The variable stays at 2, but whatever the assignments touched has changed. With the new order the comparison comes first, the method returns false, and no Assign call is made. If the value is -1 instead, both versions apply the assignments, store 5 and return true.

For the condition branch, take a condition whose Activate(false) returns false. Today the assignments run, nothing else happens, and the result is true. Afterwards the result is false and the assignments are left alone. The object does not become busy in either version, because OnInteraction is what sets isBusy. That makes the present fault worse: a refused attempt starts no waiting period, so the player can trigger the same assignments again straight away.

The fix is to apply the assignments only at the point where each branch knows it has been accepted. I put the loop in a small private method and call it after the refusal check in the condition and variable branches, and directly in the branch that has neither. Once every refusal returns early, all three branches end with the same two calls, OnInteraction and the base OnPlayerInteraction. I let them share a single ending before return true, so that reaching those calls means the interaction was accepted.

I considered keeping the loop where it is and undoing the assignments on refusal. That would need the earlier values, and it would still let other code see the temporary ones. I also considered asking the condition in advance whether it would activate, which would keep the assignments ahead of the activation. The only thing this code asks of the condition is Activate itself, whose return value is the answer, so I rely on that and do not assume a separate query exists.

That choice has one visible consequence. With a condition present, the assignments now run after Activate instead of before it. If something reacts to the activation immediately and reads a variable that an assignment writes, it would see the older value at that moment. The same caution applies if activation itself depends on an assigned variable. Both are probably rare, but scenes that combine a condition with assignments should be checked for it. The assignments still come before OnInteraction and before the base handling, so whatever the base triggers sees them as it does today.

In the variable branch the relative order of the writes is kept: assignments first, then variable.value = variableValue. If an assignment happens to target the same variable, variableValue still wins, as it does now. Swapping those two would have changed the final value for no reason.

The check itself does change in that overlapping case. Suppose the variable is -1 and an assignment writes 3 to it. Today the check sees 3 and refuses, so the object blocks its own first use. Now it sees -1 and accepts, and the variable ends at variableValue. In the other direction, an assignment that resets the variable to -1 no longer gets an already-set variable past the check. Judging the value the player found is what the flag's name suggests, and I want the comment by the check to say so.

Callers that use the return value will notice false where a refused condition used to give true. That is the intended correction, though whoever dispatches interactions probably treats false as "not handled" and may then offer the interaction to something else, which is worth checking. StoryActionArea fetches this component and sets the variable of its first requirement to 1 or 0. That access goes through requirements, which keeps its type and meaning, so it is unaffected.

The comments need attention as well. The header says assignments are applied before the condition or variable is dealt with, and the note above the loop says they run even on refusal. Both would be false, so I rewrite the header and replace the note with the new rule. The assignments field is public and probably filled in by designers, so a short comment there is useful too.

Tests should pin down the refusals first: with a condition that does not activate, the result is false, the assigned variables are unchanged, and a second attempt also changes nothing. With onlyIfVarNotSet and a value of 2, the same should hold. Then the accepted paths: a condition that activates, a variable at -1, and neither of them set should each apply the assignments once, return true and make the object busy. A last case should let an assignment target the checked variable, starting from -1, and expect it to end at variableValue.

@@ -1,8 +1,10 @@
 /*
- * Gates an interaction behind integer story requirements, then applies assignments and activates a
- * bool condition, sets an integer variable, or does neither, before the base trigger handling
- * runs. After a success the object stays busy for busyTime seconds, counted down in Update, and
- * rejects interactions in that time.
+ * Gates an interaction behind integer story requirements. Once those hold, it activates a bool
+ * condition, sets an integer variable, or does neither. The condition or the check on the variable
+ * can still refuse the interaction: a refusal returns false, applies no assignments and skips the
+ * base trigger handling. An accepted interaction applies the assignments before the base trigger
+ * handling runs. After a success the object stays busy for busyTime seconds, counted down in
+ * Update, and rejects interactions in that time.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	public IntStoryVariable.Condition[] requirements;
 
+	// Applied only when the interaction is accepted.
 	public IntStoryVariable.Assignment[] assignments;
 
 	public BoolStoryCondition condition;
@@ -65,37 +68,47 @@
 				}
 			}
 		}
-		// Assignments run once all requirements pass, even if the condition or the variable check
-		// below then refuses the interaction.
-		for (int j = 0; j < assignments.Length; j++)
-		{
-			assignments[j].Assign();
-		}
+		// Passing the requirements is not enough: the condition or the variable check below can
+		// still refuse the interaction. Each branch applies the assignments only after its own
+		// check, so a refusal leaves the variables they target untouched.
 		if (condition != null)
 		{
-			if (condition.Activate(false))
+			// Activate is both the check and the action, so the assignments have to follow it.
+			if (!condition.Activate(false))
 			{
-				OnInteraction();
-				base.OnPlayerInteraction(playerObject, interactPos);
+				return false;
 			}
+			ApplyAssignments();
 		}
 		else if (variable != null)
 		{
 			// -1 counts as unset; with onlyIfVarNotSet, any other value rejects the interaction.
+			// The value is judged as it was before the assignments, which may target it too.
 			if (onlyIfVarNotSet && variable.value != -1)
 			{
 				return false;
 			}
+			// variableValue is written last so that it wins over an assignment to the same variable.
+			ApplyAssignments();
 			variable.value = variableValue;
-			OnInteraction();
-			base.OnPlayerInteraction(playerObject, interactPos);
 		}
 		else
 		{
-			OnInteraction();
-			base.OnPlayerInteraction(playerObject, interactPos);
+			ApplyAssignments();
 		}
+		// Only accepted interactions get this far.
+		OnInteraction();
+		base.OnPlayerInteraction(playerObject, interactPos);
 		return true;
+	}
+
+	// Must only be called once nothing can refuse the interaction any more.
+	private void ApplyAssignments()
+	{
+		for (int i = 0; i < assignments.Length; i++)
+		{
+			assignments[i].Assign();
+		}
 	}
 
 	private void OnInteraction()
